The communication window can only be used with the mouse. The typed message goes to the log only through the Send button, and it stays in the input box afterwards, so it must be deleted by hand before the next one can be typed. Let Enter in the input box send the message, empty the box after every send, and let Up and Down step through the messages already sent, so that one can be repeated or corrected. Sending an empty input should add nothing to the log, whether by key or by button.

The input row has one path into the log. The file's own summary says that the Send button echoes the typed text through `sendButton_Click`, and `messageBox` gets only a size, a location and an anchor where it is laid out. Nothing there reacts to a key. The click handler reads `messageBox.Text` but never writes to it, so the text of the last message is still in the box after the send.

This is awkward for something that works like a chat line. With an empty log and "status" typed, a click puts "status" into the log and leaves "status" in the box. A second click takes the other branch and inserts `Environment.NewLine` plus "status", so the log holds the word twice. To send something else, I have to select and overwrite the old text first. If the box is empty while the log has content, a click still inserts the line break and leaves a blank line.

I want Enter to do exactly what the button does, so the key handler calls `sendButton_Click` instead of repeating the log code. The obvious alternative is to make the Send button the form's `AcceptButton`. That setting applies to the whole form, though, and the button is a local `Button` created on each layout, so Enter in some unrelated control could send a message. A `KeyDown` handler on `messageBox` keeps the behaviour inside the input box.

Clearing the box after a send has a cost. Today a message can be repeated by clicking again, because the text is still there. Once the box is emptied, that shortcut is gone, and for this reason recall belongs to the same change. Sent messages go into a list, oldest first, and `sentMessageIndex` marks the position of the last recall. When it equals the count, no stored message is being shown. Every send sets it back to the count, so the next Up always starts with the newest message.

With "one" and "two" sent, the list has two entries and the index is 2. Up moves it to 1 and shows "two", and another Up moves it to 0 and shows "one". A third Up would give -1, so the method returns and "one" stays. Down then shows "two" again, and one more Down brings the index back to 2 and empties the box. A further Down would give 3, which is above the count, so nothing happens.

That last bound also protects text being typed. If I have a half-written message and press Down before recalling anything, the step is out of range and the text survives. Pressing Up does replace the half-written message, and I do not keep it as a draft. Storing drafts would need another field and more rules, which seems too much for a one-line input.

The empty check goes at the top of `sendButton_Click`, not into the key handler, so the key and the button follow the same rule. It matters more now than before, because the box is empty right after each send, and a second Enter would otherwise add a blank line to a log that already has text. The visible difference for a button user is that clicking Send with an empty box no longer produces that blank line. I compare with the empty string only, so a message made of spaces is still sent as it is today.

`messageBox` is a form field that is not created in this layout code, so it outlives the panel it is placed in. If the layout runs twice, a plain `+=` would leave two handlers attached, and one Up would then step back two messages. Detaching the handler before attaching it keeps exactly one, and detaching a handler that was never attached is harmless. The history also lives on the form, so it carries over when the panel is built again.

The handler compares `KeyData`, not `KeyCode`, so only the unmodified keys are taken and combinations such as Shift+Up keep their usual meaning in the box. For the three keys it uses, it sets `SuppressKeyPress`, which stops the beep that a single-line text box gives on Enter and keeps Up from moving the caret. After a recall I set `SelectionStart` to the end, because assigning `Text` puts the caret at the front. If the form already has an `AcceptButton`, it would probably receive Enter before this handler does, so that still has to be checked.

A test should pin down that Enter and the button give the same log text, that the box is empty after both branches, and that an empty input leaves the log unchanged. It should also walk the "one" and "two" sequence past both ends. Sending "one" twice in a row should store it once, so a single further Up reaches the message before it. Finally, laying out the panel twice and pressing Up once should move back by one message only.

@@ -3,7 +3,8 @@
  * device system. PrepareConnectionTypeView fills a radio-button table from the current device's
  * interfaces. It also caches each interface's settings in form fields and records the active link
  * in oldConnection. PrepareCommunicationWindow lays out a text log with an input box whose Send
- * button echoes the typed text through sendButton_Click. SelectNode routes a tree selection to
+ * button echoes the typed text through sendButton_Click. Enter in the input box sends as well, and
+ * Up and Down recall earlier messages. SelectNode routes a tree selection to
  * SelectGroup, which empties and hides the device menu and toolbar, or to SelectDevice, which
  * rebuilds them from the node's tools. The node-added and node-removed handlers mirror
  * device-system changes into quabedorTree1.
@@ -30,6 +31,11 @@
     public partial class MainForm : System.Windows.Forms.Form
     {
         #region UI_Components
+
+        // Messages sent from the communication window, oldest first. sentMessageIndex is the
+        // position of the last recall and equals the count when no sent message is being shown.
+        private readonly List<string> sentMessages = new List<string>();
+        private int sentMessageIndex = 0;
 
         /// <summary>
         /// Builds the connection-type picker for the device at currentDeviceID and, as a side
@@ -306,6 +312,10 @@
             messageBox.Size = new Size(500, 20);
             messageBox.Location = new Point(6, 431);
             messageBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            // messageBox outlives the panel, so the handler is detached first; otherwise every
+            // call would attach one more and a single key press would be handled repeatedly.
+            messageBox.KeyDown -= new KeyEventHandler(this.messageBox_KeyDown);
+            messageBox.KeyDown += new KeyEventHandler(this.messageBox_KeyDown);
 
             Button sendButton = new Button();
             sendButton.Location = new Point(512, 431);
@@ -326,10 +336,15 @@
         }
 
         /// <summary>
-        /// Adds the text of messageBox to the end of commWindow, coloured red.
+        /// Adds the text of messageBox to the end of commWindow, coloured red. The message is then
+        /// stored for recall and messageBox is emptied; an empty messageBox sends nothing.
         /// </summary>
         private void sendButton_Click(object sender, System.EventArgs e)
         {
+            if (messageBox.Text == "")
+            {
+                return;
+            }
 
             // On an empty log the message is appended as is, with no leading line break.
             if (commWindow.Text == "")
@@ -358,6 +373,44 @@
                 this.commWindow.SelectedText = Environment.NewLine + messageBox.Text;
                 this.commWindow.AppendText(this.commWindow.SelectedText);
             }
+
+            // A message sent twice in a row is stored once.
+            if (sentMessages.Count == 0 || sentMessages[sentMessages.Count - 1] != messageBox.Text)
+            {
+                sentMessages.Add(messageBox.Text);
+            }
+            sentMessageIndex = sentMessages.Count;
+            messageBox.Text = "";
+        }
+
+        /// <summary>
+        /// Enter sends the message; Up and Down step through the messages already sent.
+        /// </summary>
+        private void messageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+            if (e.KeyData == Keys.Enter)
+                sendButton_Click(sender, e);
+            else if (e.KeyData == Keys.Up)
+                RecallSentMessage(-1);
+            else if (e.KeyData == Keys.Down)
+                RecallSentMessage(1);
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        // Moves through sentMessages by step; the position after the newest message is an empty input.
+        private void RecallSentMessage(int step)
+        {
+            int index = sentMessageIndex + step;
+            if (index < 0 || index > sentMessages.Count)
+                return;
+
+            sentMessageIndex = index;
+            messageBox.Text = (index < sentMessages.Count) ? sentMessages[index] : "";
+            messageBox.SelectionStart = messageBox.Text.Length;
         }
 
         //Select a child, display the context menu using a shared context menu
